The Run helper in the installer tests can hang instead of failing. It reads all of standard output and then all of standard error before it checks the 60-second limit. A child that never exits therefore blocks the test forever, and a child that fills its error pipe stalls the run. Arguments are also joined with bare spaces, so an argument with a space or quote, or an empty one, does not reach the program intact. The ListFiles coverage is thin too: nothing checks a tree with only near misses, or that successive calls add to what was already collected.

Run starts the installer under mono with all three standard streams redirected. It writes one empty line to the child's input and closes it. Then it calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only after that asserts that WaitForExit(60000) is true. The comment says that assert fails the test if the process has not exited within 60 seconds. The order of the calls makes that comment misleading. ReadToEnd on the output pipe returns only when the child closes its end, which in practice means when it exits. If the installer hangs, the test blocks inside the first read, the limit is never checked, and the test run hangs with it.

There is a second problem in the same order. While the test waits on standard output, nobody drains standard error. A child that writes a lot to its error stream can fill that pipe and block on the write. It then never closes standard output, so both sides wait on each other. Several tests in the file expect exception traces in the joined text: NotImplementedException for the install and uninstall cases, and FormatException for a non-numeric version. Those traces are exactly the kind of output that can grow, so this is not far-fetched.

My fix is to start reading both streams right after the process starts, in the background, with ReadToEndAsync on each. The reads then progress independently of the wait. WaitForExit(60000) becomes the thing that measures time. If it returns false, the child is killed, which closes its pipes and lets both pending reads finish, and the test fails with a message that names the 60-second limit. Kill can throw InvalidOperationException if the child exits between the wait and the kill, so that one case is caught and ignored. The assert still fails in that branch, because the limit really was exceeded.

I considered the event-based alternative, BeginOutputReadLine with OutputDataReceived handlers. It works line by line and loses whether the text ended with a newline. It needs a StringBuilder per stream with locking. It also has the known wrinkle that the timed WaitForExit overload does not wait for the last events to be delivered. Two ReadToEndAsync tasks keep the result a plain string, exactly as ReadToEnd gave it. Their Result only returns once each pipe has reached its end. That needs the Task type, so System.Threading.Tasks is imported.

The joined result keeps its shape. It is still the output text followed by the error text, so every Contains and DoesNotContain check reads the same string as before. OtherVersionPrintsNothing compares the whole result with an empty string, and two empty streams still give that. No check is loosened. The 60-second limit was an assert before and is an assert now, now with a message.

Arguments are the other weakness in Run. The command line is built as a quoted exe path followed by string.Join(" ", args). Each argument goes in bare, so an argument with a space splits in two, and an empty argument disappears. A quote inside an argument also breaks the parsing of what follows. Today's cases happen not to hit this, since they are switches, years, "vs" and "." or "x". But the helper is the way every process test reaches the program, and the exe path already needed quoting for the same reason. So a small Quote helper wraps every argument, the exe path included, in double quotes. It escapes an embedded quote with a backslash and doubles the backslashes that stand before a quote or before the closing quote, which is the usual command-line quoting rule. Backslashes elsewhere stay as they are.

Take Run("-i", "2005") with the executable at /t/AddEMDKComponentsApp.exe. Today the argument string is "/t/AddEMDKComponentsApp.exe" -i 2005, with the path quoted and the rest bare. With the change it is "/t/AddEMDKComponentsApp.exe" "-i" "2005". After parsing, the program receives the same two arguments, -i and 2005, so every existing case behaves as before. For an argument a b, today the program gets two arguments, a and b; with the change it gets the single argument a b. For an empty argument, today nothing is passed; with the change an empty argument arrives. For a"b, Quote produces "a\"b", which parses back to a"b. With no arguments at all the string still ends in a space after the quoted path, just as the old string.Join on an empty array left it.

The class header says what Run does: it feeds one newline so the ENTER prompt never blocks. I extend that sentence to say that Run reads both streams while the child runs, kills it after 60 seconds and quotes every argument, so the header stays true. The comment on the exe path also changes, because now every argument is quoted, not only the path.

On the ListFiles side, the existing test does the reflection inline. It fetches the private static lFiles field and sets it to a fresh ArrayList. It invokes the private static ListFiles with the root, copies the list to a string array and sorts it. I move that into a helper that takes one or more roots. It installs a fresh list once, calls ListFiles for each root in turn on that same list, and returns the sorted result. Passing several roots is what lets a test pin down the appending that the old comment describes: ListFiles adds to lFiles rather than replacing it. The old test keeps its tree, its expected names and its near misses, and its assertion becomes Assert.Equal(found, ListFilesUnder(root)) after sorting found as before.

A second helper makes a random folder under the temp path and creates each given relative path as an empty file, making the folders it needs. The existing test keeps its own setup. The new tests use the helper so they do not repeat the same six lines of directory creation. Each test still deletes its folders in a finally block, so a failing assert leaves nothing behind.

The first new case is a tree that holds only near misses. It has a dll without a Design part, another prefix with Design, and a .pdb two levels down. The existing test mixes those with real matches, and there they only show that they are not added to the list. On their own they pin down that ListFiles returns an empty list and not something spurious, so the expected result is empty.

The second new case walks two separate trees on one list. The first has a Symbol Design dll in a subfolder; the second has a Symbol DesignTime dll at its root. The expected result is both full paths, built with Path.Combine in the same way the existing test builds its expected paths, and sorted. If ListFiles cleared or replaced lFiles on each call, only the second tree's file would remain. The old comment says it appends, and that is probably so, since the old test had to reset the field to get a clean list. I use two distinct trees rather than the same root twice, so the test does not depend on whether duplicates are kept.

lFiles is static and shared, but xunit runs the tests of one class one after another, and the helper installs a fresh list on every call. So no test can see another test's files through it. The message filter test and the argument cases keep their data as they are; only the helper under them changes.

@@ -3,13 +3,16 @@
  * for wrong arguments, install and uninstall switches, an unhandled version and a non-numeric
  * version. It also calls the private ListFiles through reflection on a temporary tree, and checks
  * the answers of the message filter's RetryRejectedCall. Each Run call feeds one newline, so the
- * program's ENTER prompt never blocks a test.
+ * program's ENTER prompt never blocks a test; it reads both output streams while the program runs,
+ * kills a program that has not ended within 60 seconds, and quotes every argument it passes.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using AddEMDKComponentsApp;
 using Xunit;
 
@@ -18,10 +21,10 @@
     // Starts the installer as Mono starts it, answers its "Press ENTER" prompt and returns what it printed.
     static string Run(params string[] args)
     {
-        // The executable must sit beside the test assembly; the path is quoted so spaces in it
-        // survive the mono command line.
+        // The executable must sit beside the test assembly; it and every argument are quoted so
+        // spaces and quotes in them survive the mono command line.
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddEMDKComponentsApp.exe");
-        var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+        var info = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", Array.ConvertAll(args, Quote)))
         {
             UseShellExecute = false,
             RedirectStandardInput = true,
@@ -30,6 +33,11 @@
         };
         using (Process process = Process.Start(info))
         {
+            // Both streams are read in the background from the start, so a child that fills one
+            // pipe while the test waits on the other cannot stall, and a child that never ends
+            // cannot hold the test in a read before the time limit is checked.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             try
             {
                 // One empty line answers the prompt, and closing the stream makes any further read
@@ -41,12 +49,24 @@
             {
                 // The program ended without reading its input.
             }
+            // A child still running after 60 seconds is killed, which closes its pipes and ends
+            // the reads, and the test fails.
+            bool exited = process.WaitForExit(60000);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child ended between the wait and the kill.
+                }
+            }
+            Assert.True(exited, "The installer did not exit within 60 seconds.");
             // Output and error text are joined so the asserts find an exception trace on either
             // stream.
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-            // Fails the test if the process has not exited within 60 seconds.
-            Assert.True(process.WaitForExit(60000));
-            return output;
+            return output.Result + error.Result;
         }
     }
 
@@ -96,6 +116,38 @@
     {
         // "vs" cannot be parsed as a number, and the exception text reaches the output.
         Assert.Contains("System.FormatException", Run("-u", "vs"));
+    }
+
+    // Makes a random folder under the temp path, so runs stay apart, and creates each given
+    // relative path below it as an empty file, with the folders it needs.
+    static string MakeTree(params string[] files)
+    {
+        string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(root);
+        foreach (string file in files)
+        {
+            string path = Path.Combine(root, file);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "");
+        }
+        return root;
+    }
+
+    // Runs the private ListFiles over each root in turn on one fresh lFiles list and returns what
+    // it collected, sorted so the order of the directory walk does not matter.
+    static string[] ListFilesUnder(params string[] roots)
+    {
+        Type type = typeof(AddEMDKComponents);
+        // ListFiles appends to the static lFiles, so a fresh ArrayList goes there first;
+        // otherwise files from earlier calls would remain.
+        var list = new ArrayList();
+        type.GetField("lFiles", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, list);
+        MethodInfo listFiles = type.GetMethod("ListFiles", BindingFlags.Static | BindingFlags.NonPublic);
+        foreach (string root in roots)
+            listFiles.Invoke(null, new object[] { root });
+        string[] listed = (string[])list.ToArray(typeof(string));
+        Array.Sort(listed);
+        return listed;
     }
 
     [Fact]
@@ -125,21 +177,54 @@
             File.WriteAllText(file, "");
         try
         {
-            Type type = typeof(AddEMDKComponents);
-            var list = new ArrayList();
-            // ListFiles appends to the static lFiles, so a fresh ArrayList goes there first;
-            // otherwise files from earlier calls would remain.
-            type.GetField("lFiles", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, list);
-            type.GetMethod("ListFiles", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { root });
             // Both sides are sorted, so the order of the directory walk does not matter.
             Array.Sort(found);
-            string[] listed = (string[])list.ToArray(typeof(string));
-            Array.Sort(listed);
-            Assert.Equal(found, listed);
+            Assert.Equal(found, ListFilesUnder(root));
         }
         finally
         {
             Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void ListFilesFindsNothingAmongNearMisses()
+    {
+        // Only names that must not be found, one of them two levels down.
+        string root = MakeTree(
+            "Symbol.Barcode.dll",
+            "Other.Barcode.Design.dll",
+            Path.Combine("a", "b", "Symbol.Barcode2.Design.pdb"));
+        try
+        {
+            Assert.Empty(ListFilesUnder(root));
+        }
+        finally
+        {
+            Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void ListFilesKeepsWhatEarlierCallsFound()
+    {
+        // Two separate trees walked one after the other on the same list: the second call
+        // appends, so the file of the first tree stays.
+        string first = MakeTree(Path.Combine("a", "Symbol.Barcode.Design.dll"));
+        string second = MakeTree("Symbol.Imaging2.DesignTime.dll");
+        try
+        {
+            string[] expected = {
+                Path.Combine(first, "a", "Symbol.Barcode.Design.dll"),
+                Path.Combine(second, "Symbol.Imaging2.DesignTime.dll"),
+            };
+            Array.Sort(expected);
+            Assert.Equal(expected, ListFilesUnder(first, second));
+        }
+        finally
+        {
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
         }
     }
 
@@ -152,4 +237,29 @@
         Assert.Equal(200, filter.RetryRejectedCall(IntPtr.Zero, 0, 2));
         Assert.Equal(-1, filter.RetryRejectedCall(IntPtr.Zero, 0, 1));
     }
+
+    // Wraps one argument in double quotes for the mono command line. A quote inside is escaped
+    // with a backslash, and backslashes are doubled where they stand before a quote, so the
+    // program gets the argument exactly as written, an empty one included.
+    static string Quote(string arg)
+    {
+        var quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in arg)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+            // Backslashes before a quote are doubled and the quote gets one of its own; others
+            // stay as they are.
+            quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+            quoted.Append(c);
+            backslashes = 0;
+        }
+        // Backslashes at the end stand before the closing quote, so they are doubled too.
+        quoted.Append('\\', backslashes * 2);
+        return quoted.Append('"').ToString();
+    }
 }
